Bytewise can put every integer width into network order, but not floating-point values. Protocols that carry a single- or double-precision field in big-endian form therefore need ad hoc code: pulling the bits out, swapping them and rebuilding the value. That code is easy to get wrong, most often by casting the number to an integer, which changes the value instead of the bytes. HTON and NTOH should also accept float and double and reorder their raw bytes exactly as the integer overloads do. On big-endian hosts they should leave the value untouched.

Every HTON overload here branches on BitConverter.IsLittleEndian. On a little-endian host it reverses the bytes with shifts and masks; on a big-endian host it returns the argument as is. Each NTOH overload simply calls the HTON of the same type, because a byte swap is its own inverse. There are overloads for ushort, short, uint, int, ulong and long, and none for float or double. A caller holding a float cannot pass it at all, since C# has no implicit conversion from float to any integer type. An explicit cast such as (int)f would truncate the number rather than keep its bits.

What is missing is a route from the floating-point value to its bit pattern and back. The int and long overloads already do the swap itself correctly, including the masking that clears sign bits copied in by arithmetic right shifts. I want the new overloads to reuse them rather than repeat the shift-and-mask sequence for a third and fourth time. BitConverter.SingleToInt32Bits and Int32BitsToSingle reinterpret a float as an int and back without changing a bit. DoubleToInt64Bits and Int64BitsToDouble do the same for double and long. So HTON(float) becomes a call to HTON(int) wrapped between those two conversions, and HTON(double) does the same through HTON(long).

I considered an alternative: BitConverter.GetBytes, then Array.Reverse, then ToSingle. It allocates an array on every call, and it would need its own IsLittleEndian check. Going through the int and long overloads avoids both. The endianness decision stays in one place: on a big-endian host HTON(int) returns its input, so the float comes back with the same bits it went in with.

Two examples show the effect. 1.0f has the bit pattern 0x3F800000. Today there is no way to pass it in. With the change, on a little-endian host, HTON(1.0f) yields the float whose bits are 0x0000803F, a tiny subnormal number, and NTOH of that returns exactly 1.0f. For double, 1.0 is 0x3FF0000000000000, and HTON gives the double with bits 0x000000000000F03F. Both results only mean anything as bytes on the wire. They are not meant to be used as numbers on the host.

That leads to the main edge case. A swapped pattern can land in the NaN range. Some hardware paths may quiet a signaling NaN when the value passes through floating-point registers. The reinterpretation helpers are plain bit moves, but the swapped value should still be serialized promptly rather than used in arithmetic. I will say so in a comment on the float overload, so nobody treats the return value as a meaningful number.

I also checked overload resolution, because the uses include Bytewise.HTON((ushort)0x1234) and Bytewise.NTOH(0x12345678), which must still bind as they do now. Every integral type converts implicitly to float and double, but not the other way round. So for any integral argument an integral overload is always the better conversion. The ushort call still picks ushort, and the int literal still picks int. A byte argument still resolves to short, as it does today, because signed integral targets win over unsigned ones and short beats float. The new overloads are chosen only for genuine float and double arguments.

For layout, I will put HTON(float) right after HTON(int) and HTON(double) right after HTON(long), and order the NTOH pair the same way. That keeps each floating-point form beside the integer swap it relies on. All four keep the MethodImpl NoInlining attribute like their neighbours. The header comment describes only the integer mechanism, so it needs a sentence saying that the float and double overloads swap the raw bit pattern through the int and long forms.

Tests should pin down the round trip: NTOH(HTON(x)) equals x, bit for bit, for 1.0f, -2.5f, 1.0 and a negative double. They should also check the concrete little-endian patterns. BitConverter.SingleToInt32Bits(Bytewise.HTON(1.0f)) should be 0x0000803F, and DoubleToInt64Bits(Bytewise.HTON(1.0)) should be 0x000000000000F03F. A negative value is worth including because its sign bit travels into the low byte, which exercises the masking in the int and long swaps. The existing ushort and int assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts integers between host byte order and network (big-endian) order. Each HTON overload
  * checks BitConverter.IsLittleEndian. On little-endian hosts it reverses the bytes with shifts and
  * masks, and on big-endian hosts it returns the value untouched. Every NTOH overload forwards to
- * the matching HTON, since reversing the bytes twice restores the original value.
+ * the matching HTON, since reversing the bytes twice restores the original value. The float and
+ * double overloads reinterpret the value as its raw IEEE 754 bit pattern and reuse the int and
+ * long swaps, so the bytes move without the number being converted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float HTON(float val)
+        {
+            // The swap works on the bit pattern, not the number: 1.0f (0x3F800000) becomes the
+            // float with bits 0x0000803F. A swapped value may fall in the NaN range, so it should
+            // be written out as bytes rather than used in arithmetic.
+            return BitConverter.Int32BitsToSingle(HTON(BitConverter.SingleToInt32Bits(val)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong HTON(ulong val)
         {
             if (BitConverter.IsLittleEndian)
@@ -111,6 +122,13 @@
             return val;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double HTON(double val)
+        {
+            // Same approach as the float form, through the 64-bit swap.
+            return BitConverter.Int64BitsToDouble(HTON(BitConverter.DoubleToInt64Bits(val)));
+        }
+
         #endregion
 
         #region Network To Host
@@ -142,6 +160,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float NTOH(float val)
+        {
+            return HTON(val);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong NTOH(ulong val)
         {
             return HTON(val);
@@ -153,6 +177,12 @@
             return HTON(val);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double NTOH(double val)
+        {
+            return HTON(val);
+        }
+
         #endregion
     }
 }
